RegisterCommandBars is one long flat list of unrelated registrations: the two commands this class defines, the Help menu, the View menu, the Database menu and Connection bar, the Standard toolbar, and a couple of stray placements. That makes it hard to see what goes where and easy to put a new entry in the wrong spot. The "NewSql", "UnsupportedFeature" and "Standard" strings are also typed separately in several places that must agree. Please reorganise the registration into clearly separated groups and make those name and category pairs impossible to mistype. Every bar and control must still be registered in exactly the current order.

RegisterCommandBars currently takes the command and command bar services from ServiceManager and then makes about twenty-five calls in a row. It declares two commands, creates the "ToolbarStandard" bar, and places three items in "CRHelpMenu". It conditionally adds "ShowExplorer" and "ShowSummary" to "CRViewMenu", puts the connection commands on "CRDatabaseMenu" and "Connection", and declares "CRDatabaseMenu" itself. After that it fills the Standard toolbar and finishes with one item in "CRFileNew" and one in "CRViewOtherWindowsMenu". Only comments mark the boundaries between these groups, and the method body has no structure of its own.

The other weakness is spelled out in the header comment and again in RegisterCommandHandlers: the handlers are matched by name and category, so the strings there must equal the ones given to AddCommand. "NewSql" with "Standard" is typed in four places: the AddCommand call, the toolbar placement, the "CRFileNew" placement and the handler binding. "UnsupportedFeature" with "Standard" is typed twice. A rename in one place and not the others would still compile. The handler would then probably never be reached, or a toolbar button would point at a command that was never declared. Both methods are free to disagree, and only a comment asks them not to.

My plan is to split RegisterCommandBars into private static helpers, one per group of bars. RegisterCommands declares the two commands. RegisterHelpMenuItems, RegisterViewMenuItems, RegisterDatabaseItems and RegisterStandardToolbarItems each handle their own area, and RegisterFileNewAndOtherWindowsItems takes the two leftover placements. RegisterCommandBars keeps its public signature. It still fetches both services, calls RegisterCommands, creates "ToolbarStandard" itself, and then calls the placement helpers in a fixed sequence. Each helper receives the service it needs as a parameter, so no helper reaches into ServiceManager again for the bar service.

Order is the constraint I treat as fixed. I don't know how strictly the shell depends on registration order. For example, "CRDatabaseMenu" gets its items before the bar itself is declared with AddCommandBar, and that probably works only because the shell resolves bar names lazily. So I don't regroup anything across the current sequence. Each helper holds a contiguous run of the existing calls, and the helpers are called in the order those runs appear today. The "ToolbarStandard" creation stays between RegisterCommands and the Help menu items, exactly where it is now. The declaration of "CRDatabaseMenu" stays at the end of RegisterDatabaseItems, after the four connection placements. Every call keeps its arguments, ordering numbers and flags unchanged.

I considered a table of descriptors walked by a loop, but I rejected it. The calls use several overloads of AddBarControl: a plain one, one with CommandBarItemFlags.BeginGroup, and one with a popup list name for "Open", "Undo" and "Redo". Two entries are guarded by runtime checks on the module registry and the IoC container. A table would need optional fields for all of these and a separate hook for the conditions. Named helpers keep every call readable as it is.

For the string pairs, I add three private constants: NewSqlCommand, UnsupportedFeatureCommand and CommandCategory. They are used in RegisterCommands, in the two "NewSql" placements and in RegisterCommandHandlers. The values are the same literals, so the shell sees exactly the same strings. I keep the constants private because no other class needs them and exposing them would widen the surface for no gain.

CommandCategory deliberately covers only the two commands this class defines. "Open", "Save", "Cut", "Undo", "ShowStartPage" and the Help items also use "Standard", but those commands are declared elsewhere. Their category is a fact about some other registration, not about this class. Tying those to the new constant would suggest a link that does not exist, so they keep their literals. The same reasoning applies to the "DbForge" and "ObjectExplorer" categories.

Several comments need attention. The header has to describe the grouped layout and the shared constants instead of warning that both methods must use matching strings. The comment in RegisterCommandHandlers changes in the same way. The remark on "UnsupportedFeature" says it is a routing target for the handler bound below, and that is still true, since RegisterCommandHandlers still follows. The comments on ShowExplorer, ShowSummary, the Connection bar, BeginGroup, "Open" and Undo/Redo move with their lines into the helpers unchanged.

Here are two examples. With both the Object Explorer module and ISummaryWindowService registered, the bar service currently receives "Feedback" 3020, "SuggestFeature" 3025, "CheckUpdates" 3030, "ShowExplorer" 1010 and "ShowSummary" 1040 in that order. After the change, RegisterHelpMenuItems sends the first three and RegisterViewMenuItems the last two, in the same sequence. With neither present, both the current and the new code skip straight from "CheckUpdates" to "NewConnectionNew" on "CRDatabaseMenu" at 510. The only difference is that the skip now happens across a helper boundary. For the handler side, RegisterCommandHandlers currently binds "NewSql"/"Standard" and "UnsupportedFeature"/"Standard". Afterwards it binds NewSqlCommand/CommandCategory and UnsupportedFeatureCommand/CommandCategory, which evaluate to the same two pairs.

A test should record every call on a fake ICommandService and ICommandBarService and compare the full sequence against the present sequence. That covers all four combinations of the module and container checks. The test should also assert that each name and category pair passed to RegisterCommandHandlers matches an AddCommand pair. Nothing else in the file changes: the constructor, OnNewSql and OnUnsupportedFeature keep their current behaviour.

@@ -1,10 +1,11 @@
 /*
  * Registers the app's commands, toolbar and menu placements with the shell's command services, and
  * attaches handlers for the two commands it defines itself. RegisterCommandBars first declares the
- * "NewSql" and "UnsupportedFeature" commands, then places these and other named commands on
- * toolbars and menus by bar name and ordering number. Two placements depend on whether an optional
- * module or service is present at startup. RegisterCommandHandlers binds handlers to the same name
- * and category pairs, so both methods must use matching strings.
+ * "NewSql" and "UnsupportedFeature" commands and creates the Standard toolbar, then places these
+ * and other named commands on toolbars and menus by bar name and ordering number, one helper per
+ * group of bars, called in a fixed order. Two placements depend on whether an optional module or
+ * service is present at startup. The name and category of the two commands defined here are kept
+ * in constants shared by their declaration, their placements and RegisterCommandHandlers.
  */
 using System;
 using System.IO;
@@ -22,18 +23,44 @@
 		{
 		}
 
+		// Name and category of the two commands this class defines; declaration, placement and
+		// handler binding all refer to these so the pairs always match.
+		private const string NewSqlCommand = "NewSql";
+		private const string UnsupportedFeatureCommand = "UnsupportedFeature";
+		private const string CommandCategory = "Standard";
+
 		public static void RegisterCommandBars()
 		{
 			ICommandService commands = ServiceManager.Commands;
 			ICommandBarService commandBars = ServiceManager.CommandBars;
-			commands.AddCommand("NewSql", "Standard", "File", StudioSR.NewSqlEditorCmdText2, StudioSR.NewSqlEditorCmdToolTip, 1000, CommandBehaviour.Standard);
+			// The helpers are called in a fixed order; each bar and control reaches the shell in
+			// the sequence listed here.
+			RegisterCommands(commands);
+			commandBars.AddCommandBar(CommandBarType.Toolbar, "ToolbarStandard", StudioSR.Standard, null, 10, true, null, null, Guid.Empty);
+			RegisterHelpMenuItems(commandBars);
+			RegisterViewMenuItems(commandBars);
+			RegisterDatabaseItems(commandBars);
+			RegisterStandardToolbarItems(commandBars);
+			RegisterFileNewAndOtherWindowsItems(commandBars);
+		}
+
+		private static void RegisterCommands(ICommandService commands)
+		{
+			commands.AddCommand(NewSqlCommand, CommandCategory, "File", StudioSR.NewSqlEditorCmdText2, StudioSR.NewSqlEditorCmdToolTip, 1000, CommandBehaviour.Standard);
 			// This command has no menu category, text or tooltip, and its position is -1; it only
 			// serves as a routing target for the handler bound below.
-			commands.AddCommand("UnsupportedFeature", "Standard", null, null, null, -1, CommandBehaviour.Standard);
-			commandBars.AddCommandBar(CommandBarType.Toolbar, "ToolbarStandard", StudioSR.Standard, null, 10, true, null, null, Guid.Empty);
+			commands.AddCommand(UnsupportedFeatureCommand, CommandCategory, null, null, null, -1, CommandBehaviour.Standard);
+		}
+
+		private static void RegisterHelpMenuItems(ICommandBarService commandBars)
+		{
 			commandBars.AddBarControl(CommandBarControlType.Command, "Feedback", "Standard", "CRHelpMenu", 3020);
 			commandBars.AddBarControl(CommandBarControlType.Command, "SuggestFeature", "Standard", "CRHelpMenu", 3025);
 			commandBars.AddBarControl(CommandBarControlType.Command, "CheckUpdates", "Standard", "CRHelpMenu", 3030);
+		}
+
+		private static void RegisterViewMenuItems(ICommandBarService commandBars)
+		{
 			// The "Show Explorer" item appears in the View menu only when the Object Explorer
 			// module has been registered.
 			if (ServiceManager.Modules.IsModuleRegistered(CommonModules.ObjectExplorerGuid))
@@ -46,6 +73,12 @@
 			{
 				commandBars.AddBarControl(CommandBarControlType.Command, "ShowSummary", "DbForge", "CRViewMenu", 1040);
 			}
+		}
+
+		// The connection commands go on the Database menu and the Connection bar; the Database
+		// menu bar itself is declared after its items.
+		private static void RegisterDatabaseItems(ICommandBarService commandBars)
+		{
 			commandBars.AddBarControl(CommandBarControlType.Command, "NewConnectionNew", "DbForge", "CRDatabaseMenu", 510);
 			commandBars.AddBarControl(CommandBarControlType.Command, "ConnectionManager", "DbForge", "CRDatabaseMenu", 520);
 			// The same two connection commands also go on the "Connection" bar, with their own
@@ -53,8 +86,12 @@
 			commandBars.AddBarControl(CommandBarControlType.Command, "NewConnectionNew", "DbForge", "Connection", 410);
 			commandBars.AddBarControl(CommandBarControlType.Command, "ConnectionManager", "DbForge", "Connection", 520);
 			commandBars.AddCommandBar(CommandBarType.Menu, "CRDatabaseMenu", StudioSR.DatabaseBar_DisplayName, "CRMainMenu", 540, true, null, null, Guid.Empty);
+		}
+
+		private static void RegisterStandardToolbarItems(ICommandBarService commandBars)
+		{
 			// BeginGroup starts a new visual group on the Standard toolbar at this item.
-			commandBars.AddBarControl(CommandBarControlType.Command, "NewSql", "Standard", "ToolbarStandard", 510, CommandBarItemFlags.BeginGroup);
+			commandBars.AddBarControl(CommandBarControlType.Command, NewSqlCommand, CommandCategory, "ToolbarStandard", 510, CommandBarItemFlags.BeginGroup);
 			// "Open" is a menu control whose drop-down comes from the "PopupRecentFiles" list.
 			commandBars.AddBarControl(CommandBarControlType.Menu, "Open", "Standard", "ToolbarStandard", 1010, "PopupRecentFiles");
 			commandBars.AddBarControl(CommandBarControlType.Command, "Save", "Standard", "ToolbarStandard", 1020);
@@ -66,16 +103,20 @@
 			// list.
 			commandBars.AddBarControl(CommandBarControlType.UndoList, "Undo", "Standard", "ToolbarStandard", 2010, "PopupUndoList");
 			commandBars.AddBarControl(CommandBarControlType.UndoList, "Redo", "Standard", "ToolbarStandard", 2020, "PopupRedoList");
-			commandBars.AddBarControl(CommandBarControlType.Command, "NewSql", "Standard", "CRFileNew", 1010);
+		}
+
+		private static void RegisterFileNewAndOtherWindowsItems(ICommandBarService commandBars)
+		{
+			commandBars.AddBarControl(CommandBarControlType.Command, NewSqlCommand, CommandCategory, "CRFileNew", 1010);
 			commandBars.AddBarControl(CommandBarControlType.Command, "ShowStartPage", "Standard", "CRViewOtherWindowsMenu", 510);
 		}
 
 		public static void RegisterCommandHandlers(ICommandTarget target)
 		{
-			// Handlers are matched by command name and category, so these strings must equal the
-			// ones given to AddCommand.
-			target.RegisterCommandHandlers("NewSql", "Standard", new CommandHandler(OnNewSql), null);
-			target.RegisterCommandHandlers("UnsupportedFeature", "Standard", new CommandHandler(OnUnsupportedFeature), null);
+			// Handlers are matched by command name and category; the shared constants keep them
+			// equal to the ones given to AddCommand in RegisterCommands.
+			target.RegisterCommandHandlers(NewSqlCommand, CommandCategory, new CommandHandler(OnNewSql), null);
+			target.RegisterCommandHandlers(UnsupportedFeatureCommand, CommandCategory, new CommandHandler(OnUnsupportedFeature), null);
 		}
 
 		private static void OnNewSql(ICommand command, ref CommandStatus status, object parameter)
